Both batch probe methods keep their tasks as untyped Task objects. Afterwards they cast each one back to its result type and copy the results out one by one. That duplicated casting is fragile and noisy. Each method should collect its results directly, with the same order and the same failure behaviour.

ProcessFileExistsChecks and ProcessPathChecks follow the same pattern. Each builds a List<Task> and awaits Task.WhenAll over it. It then walks the list again, casting every entry to Task<clFileStatus> or Task<clCompStatus>, reading .Result and adding it to a fresh list. The casts only hold because each loop happens to add calls to CheckFileExistsAsync or CheckNetworkPathAsync. The element type says nothing about that, and a comment has to explain why the cast is safe. If someone later adds a different task to either list, the mistake shows up only at run time as an InvalidCastException.

Typing the lists as List<Task<clFileStatus>> and List<Task<clCompStatus>> lets the compiler enforce what the comment promises. With typed tasks, the generic Task.WhenAll returns an array of results in the same order the tasks were supplied. The copy loop and the .Result reads then disappear, and each method ends by returning that array as a list. I could pull both methods into one shared generic helper, but they differ in how they build the path and which probe they call. A helper would need delegate parameters and would save little. Keeping each method self-contained but typed is the smaller, clearer step.

Behaviour has to stay identical. Results still come back as a List in CompList order, because WhenAll preserves the order of its input. If a probe throws, for example when PowerShell cannot start, awaiting the generic WhenAll surfaces the same exception as before. The call still returns no results, so the existing comment about that stays true. ToList comes from System.Linq, which the file already imports. The cast comment and the "insertion order" comment become obsolete, and I replace them with a note that the result order follows the order the tasks were added. A test should pin down that the output order matches the input list and that the count equals the input count.

For example, CompList ["PC01", "PC02"] where only PC01's share carries the file gives [PC01/True, PC02/False] today, through two casts and two Adds. Under the typed version it gives the same two entries in the same order, read straight from the WhenAll array. An empty CompList yields an empty list in both versions.

@@ -42,9 +42,7 @@
 
         public static async Task<List<clFileStatus>> ProcessFileExistsChecks(List<string>CompList)
         {
-            // The list holds plain Task objects, and each is cast back to Task<clFileStatus>
-            // below; the cast holds because every entry comes from CheckFileExistsAsync.
-            List<Task> tasks = new List<Task>();
+            List<Task<clFileStatus>> tasks = new List<Task<clFileStatus>>();
 
             for (int i = 0; i < CompList.Count; i++)
 
@@ -56,23 +54,15 @@
  
             }
 
-            await Task.WhenAll(tasks);
-            List<clFileStatus> results =
-                new List<clFileStatus>();
-
-            // Every task has finished after WhenAll, so .Result does not block, and reading the
-            // tasks in insertion order keeps the results in CompList order.
-            foreach (Task task in tasks)
-            {
-                clFileStatus result = ((Task<clFileStatus>)task).Result;
-                results.Add(result);
-            }
-            return results;
+            // WhenAll returns the results in the order the tasks were added, which keeps them in
+            // CompList order.
+            clFileStatus[] results = await Task.WhenAll(tasks);
+            return results.ToList();
         }
 
         public static async Task<List<clCompStatus>> ProcessPathChecks(List<string> CompList)
         {
-            List<Task> tasks = new List<Task>();
+            List<Task<clCompStatus>> tasks = new List<Task<clCompStatus>>();
 
             foreach(string comp in CompList)
 
@@ -85,16 +75,8 @@
 
             // If any probe throws, for example because PowerShell cannot be started, the exception
             // comes out here and the call returns no results.
-            await Task.WhenAll(tasks);
-            List<clCompStatus> results=
-                new List<clCompStatus>();
-
-            foreach (Task task in tasks)
-            {
-                clCompStatus result = ((Task<clCompStatus>)task).Result;
-                results.Add(result);
-            }
-            return results;
+            clCompStatus[] results = await Task.WhenAll(tasks);
+            return results.ToList();
         }
 
 
